ArcKnob states the same facts about its arc in more than one place. The radius is worked out once for the arc size and again for the end points, and only one of the two says what happens when the stroke is wider than the element. The smaller and larger angle are picked while making the points, then the span is derived separately from the raw properties. The two angle properties also repeat one registration. Have each of these stated once, so a later change cannot leave them disagreeing. What is drawn, the property names and the defaults must stay as they are.

The arc depends on two quantities, the radii and the ordered pair of angles, and the present code derives both more than once. GetArcGeometry halves the render size less the stroke to build arcSize, and PointAtAngle does the same subtraction and halving for xr and yr. Nothing ties the two formulas together. If someone changes how the stroke is accounted for in one of them, the end points stop lying on the ellipse that the arc size describes.

The two copies are also not quite equal, and this is what needs the most care. The arc size is clamped at zero through Math.Max, while xr and yr in PointAtAngle are not. The comment above arcSize explains the clamp, but a reader of PointAtAngle gets no hint that its radii can go negative. They agree whenever the stroke fits inside the element and differ only when it does not.

Take an ordinary case first: a render size of 110 by 110, a stroke of 10, and angles 0 and 90. Today arcSize is 50 by 50, and PointAtAngle separately arrives at 50 for xr and yr. The start point is (0, 50) and the end point is (50, 0), give or take floating-point noise in the cosine. With one radius calculation feeding both, the values are the same 50, the same two points and the same size.

Now the awkward case: a size of 4 by 4 with a stroke of 10. PointAtAngle gets a radius of -3, so angle 0 gives (0, -3) and angle 90 gives (-3, 0), while arcSize is 0 by 0. The tempting simplification is to clamp once and use that everywhere, but then both points become (0, 0). That alters the geometry handed to rendering, and probably what layout measures too, since the shape's geometry is likely consulted before a real size exists.

So I keep the raw radius as the shared value and clamp only where the Size is made. RadiusAlong takes a length and returns half of what the stroke leaves of it, negative results included, and its comment says so. The clamp has to stay for arcSize because the Size constructor rejects negative dimensions. Moving Math.Max from before the halving to after it gives the same number: for -6 both orders yield 0, and for 100 both yield 50.

The radii then go into PointAtAngle as arguments instead of being recomputed there. I considered leaving it an instance method that calls RadiusAlong itself, which would also remove the repeated formula. Passing them in is better, because both points and the arc size then visibly come from the same two locals, and the method becomes a plain function of an angle and two radii. It can be static, and it is private, so no outside caller is affected by the new signature.

The angles get the same treatment. At present Math.Min and Math.Max are applied inside the calls that make the points, and isLargeArc goes back to the raw properties and uses Math.Abs to undo whatever order they came in. Naming the ordered pair fromAngle and toAngle lets the span be a simple subtraction. The ordering comment still applies, and the flag now rests on the same pair the points use.

An example with swapped input shows that nothing moves. With StartAngleKnob at 270 and EndAngleKnob at 0, the present test takes the absolute value of -270 and gets 270, which exceeds 180, so the flag is set. The new test subtracts 0 from 270 and gets the same. A span of exactly 180 leaves the flag unset in both forms, since the comparison stays strict. A NaN angle makes both comparisons false.

The registrations are the other repetition. Both lines spell out the same value type, owner type and UpdateArc callback, and differ only in name and default. A small RegisterAngle helper keeps that shared part in one place, so the two angles cannot end up with different redraw behaviour. The default parameter is a double, so the metadata still receives a boxed double matching the property type. The names StartAngleKnob and EndAngleKnob and the defaults 0.0 and 90.0 are passed through untouched.

I leave UpdateArc itself alone. It is protected, so a derived class could be using it, and its comment about being registered only for properties owned by ArcKnob holds just as well when the registration goes through a helper. Switching to metadata flags that request a redraw would be another way to shorten this, but it would change how invalidation is triggered, which is more than tidying repetition calls for.

The translation at the end halves the stroke twice on one line, once per axis. I name that value inset and pass it for both, so the shift is plainly uniform. I do not fold the shift into the points, although that would drop the transform: the comment there describes points computed in a shrunken box and then moved, and that split keeps PointAtAngle free of any knowledge of the stroke. The geometry keeps its transform and the same offsets.

A test should pin the results, not the helpers. The bounds of the geometry for 110 by 110 with a stroke of 10 should match before and after, for angles 0 and 90 and for the swapped order. A span of 270 should still take the long way round. The 4 by 4 case with a stroke of 10 is worth including, because it is the one that would catch somebody moving the clamp into RadiusAlong later. Checking the default values of both dependency properties covers the registration side.

@@ -17,11 +17,11 @@
         /// <summary>
         /// Dependency property for setting the angle at which the arc starts
         /// </summary>
-        public static readonly DependencyProperty StartAngleKnobProperty = DependencyProperty.Register("StartAngleKnob", typeof(double), typeof(ArcKnob), new UIPropertyMetadata(0.0, UpdateArc));
+        public static readonly DependencyProperty StartAngleKnobProperty = RegisterAngle("StartAngleKnob", 0.0);
         /// <summary>
         /// Dependency property for setting the angle at which the arc finishes
         /// </summary>
-        public static readonly DependencyProperty EndAngleKnobProperty = DependencyProperty.Register("EndAngleKnob", typeof(double), typeof(ArcKnob), new UIPropertyMetadata(90.0, UpdateArc));
+        public static readonly DependencyProperty EndAngleKnobProperty = RegisterAngle("EndAngleKnob", 90.0);
 
         /// <summary>
         /// Specifies the angle from which the arc will start
@@ -54,6 +54,18 @@
             arc.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Registers one of the angle properties, so that all of them share the same value type,
+        /// owner and change callback
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="defaultAngle">Angle in degrees that applies when none is set</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterAngle(string name, double defaultAngle)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(ArcKnob), new UIPropertyMetadata(defaultAngle, UpdateArc));
+        }
+
         //Starting point of the geometry
         protected override Geometry DefiningGeometry
         {
@@ -72,6 +84,17 @@
         }
 
         /// <summary>
+        /// Method determines the radius of the arc along one side of the element: half of what the
+        /// stroke leaves of that side. The result is negative when the stroke is wider than the side.
+        /// </summary>
+        /// <param name="length">Width or height of the element</param>
+        /// <returns>Radius along the given side</returns>
+        private double RadiusAlong(double length)
+        {
+            return (length - StrokeThickness) / 2;
+        }
+
+        /// <summary>
         /// Method which creates geometry for our arc 
         /// </summary>
         /// <returns></returns>
@@ -79,16 +102,22 @@
         {
             // Ordering the angles makes the arc run from the smaller angle to the larger, so
             // swapping StartAngleKnob and EndAngleKnob draws the same arc.
-            Point startPoint = PointAtAngle(Math.Min(StartAngleKnob, EndAngleKnob));
-            Point endPoint = PointAtAngle(Math.Max(StartAngleKnob, EndAngleKnob));
-            // Radii are half of the size less the stroke, clamped at 0 so a stroke wider than the
-            // element gives no negative size.
-            Size arcSize = new Size(Math.Max(0, RenderSize.Width - StrokeThickness) / 2,
-                                    Math.Max(0, RenderSize.Height - StrokeThickness) / 2);
+            double fromAngle = Math.Min(StartAngleKnob, EndAngleKnob);
+            double toAngle = Math.Max(StartAngleKnob, EndAngleKnob);
+
+            // The end points and the arc size are all derived from these two radii, so the points
+            // lie on the ellipse that the size describes.
+            double radiusX = RadiusAlong(RenderSize.Width);
+            double radiusY = RadiusAlong(RenderSize.Height);
+            Point startPoint = PointAtAngle(fromAngle, radiusX, radiusY);
+            Point endPoint = PointAtAngle(toAngle, radiusX, radiusY);
+            // Size accepts no negative values, so the radii are clamped at 0 here for a stroke
+            // wider than the element; the points keep the unclamped radii.
+            Size arcSize = new Size(Math.Max(0, radiusX), Math.Max(0, radiusY));
 
             // ArcTo needs this flag to choose between the two possible arcs through the same
             // endpoints; a span of 270 degrees sets it, 90 does not.
-            bool isLargeArc = Math.Abs(EndAngleKnob - StartAngleKnob) > 180;
+            bool isLargeArc = toAngle - fromAngle > 180;
 
             StreamGeometry geometry = new StreamGeometry();
 
@@ -100,7 +129,8 @@
 
             // Points are computed in a box shrunk by the stroke, so shifting by half the stroke
             // keeps the whole stroke inside the render bounds.
-            geometry.Transform = new TranslateTransform(StrokeThickness / 2, StrokeThickness / 2);
+            double inset = StrokeThickness / 2;
+            geometry.Transform = new TranslateTransform(inset, inset);
 
             return geometry;
         }
@@ -109,18 +139,16 @@
         /// Method determines a point given an angle
         /// </summary>
         /// <param name="angle">The angle where the point will lie</param>
+        /// <param name="radiusX">Horizontal radius of the arc</param>
+        /// <param name="radiusY">Vertical radius of the arc</param>
         /// <returns>Point of the given angle</returns>
-        private Point PointAtAngle(double angle)
+        private static Point PointAtAngle(double angle, double radiusX, double radiusY)
         {
             double angleInRadians = angle * (Math.PI / 180);
-            double xr,yr;
-            Size size = this.RenderSize;
-            xr = (size.Width - this.StrokeThickness) / 2;
-            yr = (this.RenderSize.Height - this.StrokeThickness) / 2;
             // Angle 0 lands on the left edge (x = 0) and 90 on the top (y = 0); with radius 50,
             // 180 degrees gives x = 100, the right edge.
-            double x = xr - xr * Math.Cos(angleInRadians);
-            double y = yr - yr * Math.Sin(angleInRadians);
+            double x = radiusX - radiusX * Math.Cos(angleInRadians);
+            double y = radiusY - radiusY * Math.Sin(angleInRadians);
             return new Point(x, y);
         }
 
